Recording a received caller ID for a cash line can only be asked for as a plain insert. A caller who wants the new number to take the place of whatever the line already holds has to delete by line first, check that status, then insert and check again, and each caller has to get that order right. It should be possible to ask for the replacement in one request and get one status back. If clearing the line fails, nothing should be inserted and the caller should see that failure. Existing inserts, deletes and loads must behave as they do now.

Insert takes a line number and a contact number, creates a frCashCallerIDReceivedComponentDB and makes one call on it, comp.Insert. Nothing in that method touches what the line held before. Delete works on _LineNumber alone, so the two operations share a key, yet nothing here joins them. A caller who wants the line to end up with only the newest number has to do the joining.

That joining is easy to get slightly wrong. The delete has to come first, because a delete by line after the insert would probably take the new number away with the old one. The delete's status also has to be looked at before going on, or a failed clear followed by a successful insert reports success while the old number may still be there. Both rules follow from how this class is keyed, so this class is the right place to hold them.

I want this as an overload of Insert with a third argument, _ReplaceExisting. The two-argument Insert stays and forwards with false. I know of a caller that passes a line number and a telephone string and ignores the result, and it has to keep getting a plain insert. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to, and an overload avoids that. Making replacement the default is out of the question, since it would start deleting for callers who never asked for it.

Take line 3 and the number "5550100". Today Insert(3, "5550100") results in one DB layer call, the insert, and its status is mapped. Afterwards the same call goes through the overload with false, skips the delete branch and still makes exactly that one call with the same two values. Insert(3, "5550100", true) makes two calls: Delete(3), and then, only if that returns OperationStatus.OperationSuccessful, Insert(3, "5550100").

Now suppose the delete comes back as CanNotAccessDB. The overload returns ComponentStatus.ErrorInConnectionString at once and the insert is never attempted. That is the same answer Delete gives for that status today, so a caller needs no new handling. If the delete succeeds and the insert returns InvalidArgument, the caller gets ComponentStatus.InvalidArgument, and the line has already been cleared.

That last case is the real cost of the approach. The two steps are separate DB calls with no transaction around them, so a failed insert leaves the line empty, and a load that runs between them can find it empty too. A null or empty contact number is not checked here, which means a replacement with a bad number can clear the line before the DB layer turns the number down. I don't add a check for that, because the class deliberately passes the contact number through as it is. The summary on the overload says plainly that a failed insert leaves the line cleared. Making the pair atomic would be work for the DB layer.

The overload now has two DB statuses to translate within one method. Delete and Load each spell out the same translation: success, unhandled error, no access to the DB, invalid argument, and a default of UnhandledError. Chaining the public Delete and the two-argument Insert would be shorter and would also work, but one result would then depend on separate copies of that table staying in agreement. I prefer one private helper, ToComponentStatus, used by every method, so that a failed clear and a plain failed delete can't drift apart. The switch already in Insert becomes the helper's body, and Delete and Load shrink to a single return each.

For Delete and Load this changes nothing a caller can see. Each still creates its DB object and makes the same call with the same argument, and each named status maps to the same result as before, with UnhandledError for anything else. Load still hands the caller's own list straight to the DB layer.

I give the delete step its own DB object instead of reusing the one that does the insert. Every call here runs on a fresh object today, and I don't want to assume that one instance can safely serve two calls in a row. The opening comment says each method creates its own DB object, which is no longer exact for the overload, so it should speak of every DB call instead. The class summary counts three members, and that count goes as well.

One thing still has to be checked in the DB layer: what its Delete returns when no row matches the line. I expect OperationSuccessful, since a delete that finds nothing is not normally an error. If it reports something else, a replacement on a line that holds nothing would stop before the insert, and the condition would have to allow for that status.

A test should pin down that inserting twice on one line with replacement leaves only the second number, and that replacement on an empty line inserts and reports success. It should also show that rows for another line survive, and that the two-argument form never triggers a delete. With a DB that can't be reached, the replacing call should return ErrorInConnectionString, matching what Delete returns in the same situation.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers that pass frCashCallerIDReceived requests (insert by line and contact number,
- * delete by line, list load) to frCashCallerIDReceivedComponentDB and turn its OperationStatus
- * into a ComponentStatus. Each method creates its own DB object, so callers need no instance and
- * no call order.
+ * with or without clearing the line first, delete by line, list load) to
+ * frCashCallerIDReceivedComponentDB and turn its OperationStatus into a ComponentStatus. Every DB
+ * call gets its own DB object, so callers need no instance and no call order.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.KharidForush;
@@ -14,19 +14,43 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Holds no state; all three members are static.
+    /// Holds no state; every member is static.
     /// </summary>
     public class frCashCallerIDReceivedComponent
     {
         /// <summary>
         /// Inserts using only _LineNumber and _ContactNumber; neither is checked here, so a null or
         /// empty _ContactNumber reaches the DB layer as is, and whatever status comes back is
-        /// mapped as in the other methods.
+        /// mapped as in the other methods. Sends no delete first; the overload below can.
         /// </summary>
         public static ComponentStatus Insert(int _LineNumber, string _ContactNumber)
         {
+            return Insert(_LineNumber, _ContactNumber, false);
+        }
+        /// <summary>
+        /// Inserts as above. With _ReplaceExisting true it deletes by _LineNumber first; if that
+        /// fails, nothing is inserted and the status of the delete is returned. The two steps are
+        /// separate DB calls, so an insert that fails after the delete leaves the line cleared.
+        /// </summary>
+        public static ComponentStatus Insert(int _LineNumber, string _ContactNumber, bool _ReplaceExisting)
+        {
+            if (_ReplaceExisting)
+            {
+                OperationStatus deleteStatus = new frCashCallerIDReceivedComponentDB().Delete(_LineNumber);
+                if (deleteStatus != OperationStatus.OperationSuccessful)
+                    return ToComponentStatus(deleteStatus);
+            }
+
             frCashCallerIDReceivedComponentDB comp = new frCashCallerIDReceivedComponentDB();
-            switch (comp.Insert(_LineNumber,_ContactNumber))
+            return ToComponentStatus(comp.Insert(_LineNumber, _ContactNumber));
+        }
+        /// <summary>
+        /// The one mapping from DB layer status to ComponentStatus, shared by all methods here; any
+        /// status not named in it becomes UnhandledError.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -53,23 +77,7 @@
         public static ComponentStatus Delete(int _LineNumber)
         {
             frCashCallerIDReceivedComponentDB comp = new frCashCallerIDReceivedComponentDB();
-            switch (comp.Delete(_LineNumber))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Delete(_LineNumber));
         }
         /// <summary>
         /// Loads into lst with no filter argument; the return value is only the mapped status.
@@ -77,24 +85,7 @@
         public static ComponentStatus Load(List<frCashCallerIDReceived> lst)
         {
             frCashCallerIDReceivedComponentDB comp = new frCashCallerIDReceivedComponentDB();
-            switch (comp.Load(lst))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                // Fallback for any status not named above.
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Load(lst));
         }
     }
 
